The progress setter on DayOpenServerQuest works out whether a quest has reached its target in two separate places: once to make the quest claimable and again to cap the stored progress. Each place spells out both directions of the comparison, so the two can drift apart and the rule is hard to read. Please simplify this so the meaning of "target reached" is stated once and both outcomes follow from it. Claim statuses and stored progress must stay exactly as they are today for every condition type, including quests already claimed, and the comments should still match the code.

The mCurProcess setter does two jobs. It moves the quest to DOS_CanRecive when the incoming progress meets the target, and it keeps the stored progress from running past mProcess. Both depend on the same question, whether the value has reached the target, but the setter never asks that question in one place. It asks for the status, then asks again in a slightly different form for the clamp.

The direction of the comparison is what makes this awkward. For condition types accepted by ModuleUtility.IsSmallFinishTargetType, a smaller number is better, so the target is met at or below mProcess. For all other types it is met at or above. The status half expresses that as nested branches with the same assignment to DOS_CanRecive in each arm. The clamp half expresses it as two independent conditions, one of them negated, with the same assignment to curProcess in each. On a quest that is not yet claimed, one assignment asks for the direction three times.

The two halves also look as if they disagree. The status check uses inclusive comparisons, while the clamp uses strict ones. A reader has to stop and work out whether the boundary matters. It does not: when the value equals mProcess, replacing it with mProcess changes nothing. So the clamp can use the inclusive test without altering any stored value, and the two halves turn out to be consequences of a single boolean.

That is the basis for the new shape. A private method, IsTargetReached, takes a progress value and returns the inclusive comparison in the direction the condition type calls for. The setter evaluates it once on the raw value and keeps the answer in a local. If the answer is true and the status is not DOS_HasRecive, the status becomes DOS_CanRecive. Then curProcess receives mProcess when the target is reached and the raw value otherwise.

Take an ordinary condition type with a target of 5 and an incoming value of 7. Today 7 is stored first, the check 7 >= 5 sets DOS_CanRecive, and the last condition sees 7 > 5 and brings the stored value down to 5. Under the new lines IsTargetReached(7) is true, the status becomes DOS_CanRecive, and 5 is stored. With a value of 3 neither version touches the status, and both store 3.

For a small-target type with the same target of 5, a value of 3 satisfies 3 <= 5 today, so the quest becomes claimable and the clamp raises the stored value to 5. The new check is also true for 3, with the same status and the same stored 5. A value of 7 fails the check in both versions: the status is left alone and 7 is stored. That last case is worth keeping in mind, because a clamp written as a plain minimum would get it wrong.

I did consider clamping with Mathf.Min and Mathf.Max, since UnityEngine is already imported. That would shorten the second half, but it would still need to choose between the two by condition type, so the direction would remain written out twice. Multiplying both sides by a sign would unify the comparison too, but it hides the meaning behind arithmetic. A named yes-or-no check reads closest to the rule itself.

The already claimed state needs care. Today the clamp sits outside the DOS_HasRecive guard, so a claimed quest still has its stored progress capped while its status is untouched. The new setter keeps that split: the guard applies only to the status assignment, and the assignment to curProcess always happens. If I had put both under the guard, a claimed ordinary quest with target 5 receiving 7 would keep whatever progress it already had instead of storing 5.

The setter also never takes a status backwards, and I am keeping that. If an ordinary quest is claimable and a later value of 2 arrives, the check is false, so 2 is stored and the status stays DOS_CanRecive. It might be tempting to add an else arm that resets to DOS_NotFinish now that there is a clear boolean, but that would be a change in behaviour, not a simplification. The comment in the setter continues to say so.

For callers nothing moves. OpenServerModule assigns mCurProcess from the progress it receives and sets DOS_HasRecive itself, and the carnival item reads mCurProcess alongside mProcess for display; all of that keeps the same members and the same values. The one internal difference is that IsSmallFinishTargetType runs once per assignment. It is probably a plain lookup on the condition type, so calling it less often should have no effect, though that is worth confirming.

The comments have to follow the logic. The explanation of the two directions belongs with IsTargetReached, where the comparisons now live. The capping rule is a fact about the stored field, so I describe it on curProcess, noting that the field is 0 until something is assigned. The file header should say that one check drives both effects, and the summary on DayOpenServerQuestTemplate, which says the setter compares against mProcess, should point at the method that really does so.

A test should pin the table down for both directions with a target of 5: values below, equal to and above it, checking status and stored progress together. The equal case matters most, since that is where the strict and inclusive forms meet. Two more cases complete it: a quest in DOS_HasRecive receiving a value past the target, which must keep its status yet store 5, and a claimable quest receiving a value short of the target, which must stay claimable.

@@ -1,9 +1,9 @@
 /*
  * Wraps a configured open-server quest with live progress and a claim status. The constructor
  * starts it as not finished, the read-only properties forward to the template, and the progress
- * setter decides when the quest becomes claimable and clamps the stored value to the template
- * target. DayOpenServerQuestTemplate holds the serialized per-quest data that OpenServerModule
- * turns into these objects.
+ * setter uses a single target check both to make the quest claimable and to clamp the stored
+ * value to the template target. DayOpenServerQuestTemplate holds the serialized per-quest data
+ * that OpenServerModule turns into these objects.
  */
 using UnityEngine;
 using message;
@@ -11,6 +11,9 @@
 
 public class DayOpenServerQuest : IBaseDayOpenServerInfo
 {
+    // Last progress given to mCurProcess, held at mProcess once the target is reached. With
+    // target 5, a small-target value of 3 is stored as 5 and an ordinary value of 7 is stored as
+    // 5. It is 0 until the first assignment.
     private int curProcess;
 
     private DayOpenServerQuestTemplate mTemplate;
@@ -28,43 +31,16 @@
     public int mCurProcess {
         set
         {
-            curProcess = value;
+            bool reached = IsTargetReached(value);
             //完成判断条件,可领取
-            if(mStatus != DayOpenStatus.DOS_HasRecive)
+            if(reached && mStatus != DayOpenStatus.DOS_HasRecive)
             {
-                // For condition types that ModuleUtility.IsSmallFinishTargetType accepts, the
-                // target counts as reached at or below mProcess; for every other type, at or
-                // above. Example: with target 5 and an ordinary type, a value of 7 sets
-                // DOS_CanRecive. DOS_HasRecive is never overwritten, and the setter never moves a
-                // status back to DOS_NotFinish.
-                if(ModuleUtility.IsSmallFinishTargetType(mCondType))
-                {
-                    if(curProcess <= mProcess)
-                    {
-                        mStatus = DayOpenStatus.DOS_CanRecive;
-                    }
-                }
-                else 
-                {
-                    if(curProcess >= mProcess)
-                    {
-                        mStatus = DayOpenStatus.DOS_CanRecive;
-                    }
-                }
+                // DOS_HasRecive is never overwritten, and the setter never moves a status back to
+                // DOS_NotFinish.
+                mStatus = DayOpenStatus.DOS_CanRecive;
             }
             //强制进度达到最大值
-            if (ModuleUtility.IsSmallFinishTargetType(mCondType) && curProcess < mProcess) 
-            {
-                // The clamp runs after the status check, so the check sees the raw value. With
-                // target 5, a small-target value of 3 is stored as 5 and an ordinary value of 7 is
-                // stored as 5.
-                curProcess = mProcess;
-            }
-            
-            if (!ModuleUtility.IsSmallFinishTargetType(mCondType) && curProcess > mProcess) 
-            {
-                curProcess = mProcess;
-            }
+            curProcess = reached ? mProcess : value;
         }
         get{
             return curProcess;
@@ -97,10 +73,23 @@
     }
     public List<DailyQuestResourceReward> mRewards {get{ return mTemplate.mRewards;}}
 
+    // For condition types that ModuleUtility.IsSmallFinishTargetType accepts, the target counts as
+    // reached at or below mProcess; for every other type, at or above. Example: with target 5, an
+    // ordinary type is reached by 7 and a small-target type by 3.
+    private bool IsTargetReached(int process)
+    {
+        if(ModuleUtility.IsSmallFinishTargetType(mCondType))
+        {
+            return process <= mProcess;
+        }
+        return process >= mProcess;
+    }
+
 }
 /// <summary>
-/// Serialized per-quest data. mProcess is the target that the progress setter compares against, and
-/// mProcessParam is the star threshold the module checks before counting a gained item.
+/// Serialized per-quest data. mProcess is the target that DayOpenServerQuest.IsTargetReached
+/// compares progress against, and mProcessParam is the star threshold the module checks before
+/// counting a gained item.
 /// </summary>
 [System.Serializable]
 public class DayOpenServerQuestTemplate
